The console palette lists the 16 classic console colors, but the only way to get one of them is to pick it from the list. Code that holds a `System.ConsoleColor` value has to copy the RGB numbers by hand to show the same color the picker shows, and those copies can drift. We want a static way to turn any `ConsoleColor` into exactly the color this palette uses, without creating the control.

The constructor sets the title and `m_bSupportAlpha = false`. It then fills `list` with 16 `ListBoxColors.Item` entries, each built with the three-argument `Color.FromArgb`. The values are 0/128 for the dark half, 0/255 for the bright half, and 192 for "Gray". These RGB triples exist only as constructor arguments. Nothing outside the list can ask which color this palette uses for a given console color. The class is used as a palette instance passed to `InitializePaletteAdd`, and it offers nothing static.

The names follow the `ConsoleColor` enum, so the natural key is that enum. `using System;` is already at the top of the file and nothing uses it yet, so no new import is needed. I want a public static method that returns a `Color` for a `ConsoleColor`. It must be static so a caller does not have to build a whole control just to convert a value.

One shortcut is to index into `list.Items` by the enum's integer value, but it is wrong. The list order is not the enum order. The list puts "Dark Red" fourth and "Dark Cyan" fifth, while `ConsoleColor.DarkCyan` is 3 and `DarkRed` is 4. The bright half has the same mismatch between Red and Cyan. Indexing would also need an instance. Another option is to rebuild the constructor so the list is filled from the new method. That would rewrite all 16 item lines and risk changing names or order for no gain to callers. I will use an explicit switch with one case per enum member, keep the item lines as they are, and add comments in both places saying the two must stay in sync.

Some edge cases. `ConsoleColor` is an ordinary enum, so a caller can pass a value such as `(ConsoleColor)16`, which has no case. That must not quietly return black. The default branch throws `ArgumentOutOfRangeException` naming the parameter. The two grays are easy to mix up. `ConsoleColor.Gray` is the light one at 192 and matches the list item "Gray". `ConsoleColor.DarkGray` is 128 and matches "Dark Gray", and the switch follows that. Every case uses the same three-argument `FromArgb` as the list, so the results are opaque like the items. That agrees with `m_bSupportAlpha` staying false.

Two examples. Today a caller with `ConsoleColor.Gray` has no lookup and must hardcode 192,192,192. With the new method, `FromConsoleColor(ConsoleColor.Gray)` returns `Color.FromArgb(192, 192, 192)`, the same value as the "Gray" item. `FromConsoleColor(ConsoleColor.DarkCyan)` returns `Color.FromArgb(0, 128, 128)`, matching "Dark Cyan", even though that item is fifth in the list and not at enum index 3. The constructor, the title, the alpha flag and the item order stay exactly as they are now. The instance that `FormPicker` creates behaves the same as before.

A test should loop over every defined `ConsoleColor` and check that the returned color equals the `Color` of the list item with the spaced version of its name. Both sides come from `FromArgb` and neither is a named color, so plain equality works. It should also check that every result has alpha 255 and that an undefined enum value throws. I will update the class summary with a remarks line and extend the comment above the list entries to point at the new lookup.

@@ -11,6 +11,9 @@
     /// <summary>
     /// RGB Color list with common and 4 bit console colors
     /// </summary>
+    /// <remarks>
+    /// The same 16 colors can be looked up by <see cref="ConsoleColor"/> value with FromConsoleColor.
+    /// </remarks>
     public class ColorsConsole : ColorsBase
     {
         /// <summary>
@@ -33,6 +36,7 @@
                 // The first eight entries use channel values 0 and 128, and the rest use 0 and
                 // 255, except "Gray", which uses 192. Each ARGB value occurs only once, so
                 // OnSetColor's match always lands on a single item.
+                // FromConsoleColor returns the same values; keep both in sync when changing one.
                 list.Items.Add(new ListBoxColors.Item("Black", Color.FromArgb(0, 0, 0)));
                 list.Items.Add(new ListBoxColors.Item("Dark Blue", Color.FromArgb(0, 0, 128)));
                 list.Items.Add(new ListBoxColors.Item("Dark Green", Color.FromArgb(0, 128, 0)));
@@ -53,5 +57,34 @@
             }
             list.EndUpdate();
         }
+
+        /// <summary>
+        /// returns the palette color that matches a <see cref="ConsoleColor"/> value
+        /// </summary>
+        /// <param name="consoleColor">console color to convert</param>
+        /// <returns>fully opaque RGB color, identical to the list item of the same name</returns>
+        public static Color FromConsoleColor(ConsoleColor consoleColor)
+        {
+            switch (consoleColor)
+            {
+                case ConsoleColor.Black: return Color.FromArgb(0, 0, 0);
+                case ConsoleColor.DarkBlue: return Color.FromArgb(0, 0, 128);
+                case ConsoleColor.DarkGreen: return Color.FromArgb(0, 128, 0);
+                case ConsoleColor.DarkCyan: return Color.FromArgb(0, 128, 128);
+                case ConsoleColor.DarkRed: return Color.FromArgb(128, 0, 0);
+                case ConsoleColor.DarkMagenta: return Color.FromArgb(128, 0, 128);
+                case ConsoleColor.DarkYellow: return Color.FromArgb(128, 128, 0);
+                case ConsoleColor.Gray: return Color.FromArgb(192, 192, 192);
+                case ConsoleColor.DarkGray: return Color.FromArgb(128, 128, 128);
+                case ConsoleColor.Blue: return Color.FromArgb(0, 0, 255);
+                case ConsoleColor.Green: return Color.FromArgb(0, 255, 0);
+                case ConsoleColor.Cyan: return Color.FromArgb(0, 255, 255);
+                case ConsoleColor.Red: return Color.FromArgb(255, 0, 0);
+                case ConsoleColor.Magenta: return Color.FromArgb(255, 0, 255);
+                case ConsoleColor.Yellow: return Color.FromArgb(255, 255, 0);
+                case ConsoleColor.White: return Color.FromArgb(255, 255, 255);
+                default: throw new ArgumentOutOfRangeException("consoleColor");
+            }
+        }
     }
 }
